An AI object is tied for life to the dungeon it was created in. When a player or pet goes to another dungeon, the only safe route is to delete the object and create a new one, which loses its AI state and its ID. We need live objects, one or several at once, to change dungeon and keep both. Afterwards they must be updated with their new neighbours only, and deletion must leave nothing behind in either dungeon. A change requested while objects are updating must not give any object a second update in that frame. Tearing down dungeons must cancel pending arrivals there.

The manager records where an object lives in more than one place. The dungeon index m_DungeonIDtoAIObjs lists its ID under a dungeon, and the pool adapter carries a DungeonID. DeleteAIObj trusts the adapter: it passes pAdapte.DungeonID to RemoveAIObjIDFromDungeonGroup and then frees the slot. The object itself is also told its dungeon through SetDungeonID. A change of dungeon is only correct if all of these change together, and nothing at present does that as one operation.

The tempting workaround is to call the group helpers directly, taking the ID out of one dungeon and putting it into another. Those helpers receive only a dungeon ID and an object ID, and they probably leave the adapter alone. Take object 7, created in dungeon 1 and shifted that way to dungeon 2. Its adapter still says 1, so DeleteAIObj(7) looks in group 1, finds nothing to drop, and frees the slot while group 2 still lists 7. Once the pool hands out 7 again, say for an object in dungeon 3, that object is also reached through dungeon 2.

So I want one operation that owns the whole transition. MoveAIObjToDungeon checks that the object exists, and ChangeAIObjDungeon does the work: it drops the ID from the dungeon the adapter names, lists it under the target, then sets both the adapter's DungeonID and the object's own. For object 7 going from 1 to 2, group 1 loses 7, group 2 gains it, and the adapter says 2. A later DeleteAIObj(7) therefore cleans group 2 without needing any special knowledge of moves.

I considered making AddAIObjIDToDungeonGroup update the adapter by itself. It is public, though, and CreateAIObj probably relies on it as a plain index operation, so giving it hidden effects would alter what existing callers get. A separate operation leaves that helper's contract alone and gives the caller a name that says what happens.

Timing is the harder part. Update walks a copy of the dungeon keys and updates one dungeon after another. If object 7 sits in dungeon 1 and its own update causes a move to dungeon 2, and 2 comes later in the walk, an immediate move means 7 is updated once with dungeon 1 and again with dungeon 2, receiving time_elapsed twice in one frame. If 2 has already been visited, it is updated once. The result would depend on the order of dictionary keys, which is no basis for game behaviour.

For that reason moves requested during the pass wait until it is over. Update raises m_IsUpdating before the walk, and MoveAIObjToDungeon then records the request in m_WaitingMoves instead of acting on it. In the example, 7 is updated with dungeon 1's neighbours for this frame, the walk finishes, and the move is carried out; from the next Update it belongs to dungeon 2. Outside a pass the move happens at once, because there is no walk to disturb.

The flag has to come down even if some object's update throws. Otherwise every later move would be queued until another pass happened to complete. A try/finally around the walk handles that: the finally block clears the flag and applies the waiting moves, and the exception still travels to the caller as it does today. The walk itself, with its order and its arguments to Update_DungeonGroupAI, is the same as before.

An object may be asked to move more than once in a single pass. I keep at most one waiting entry per object and let the latest target win, so asking for 2 and then 3 ends in 3. Asking for 2 and then for its current dungeon 1 ends as no move at all, since ChangeAIObjDungeon finds the ID already listed in 1 and adds nothing. That listing check also prevents a double entry when the target group already holds the ID for some other reason.

Deletion needs care because of ID reuse. Suppose 7 asks to move to 2, is deleted later in the same pass, and the pool gives 7 to a new object in dungeon 4 before the pass ends. Without cancellation, the new object would be dragged to dungeon 2. DeleteAIObj therefore discards any waiting move for the ID it deletes. ChangeAIObjDungeon also returns quietly when the adapter is gone, but that check alone would not catch a reused slot.

Teardown needs the same thought. RemoveDungeonGroup() clears the index, and C_AISys calls it, so a waiting move applied afterwards would bring back an index the caller has just emptied; all waiting moves are dropped there. RemoveDungeonGroup(int) drops only moves heading into that dungeon, and it does so before checking whether the group exists, since a waiting move may target a dungeon that has no group yet. Its return value is decided by the same check as before.

Moves out of a removed dungeon are kept on purpose. The pool still holds the object, and sending it elsewhere is exactly what was requested. By the same logic, an object left unlisted by a teardown can be moved into a dungeon and is updated again from then on. The comments in both methods say such objects are no longer updated, which would stop being the whole truth, so they need correcting as well.

A party or a whole dungeon will often move together, so MoveAIObj_ByList sits next to RemoveAIObj_ByList and returns how many IDs belonged to live objects. One trap is that a caller can fetch a group through GetAIObjGroup_ByDungeonID and pass its AIObjIDs straight in. Each immediate move would then alter the very list being enumerated, and the foreach would throw. Walking a copy avoids that at small cost.

Some things I leave out deliberately. The move does not touch position or direction, because only the caller knows where the entrance of the new dungeon is. The source group stays in the index even if it ends up empty; deleting its last object goes through the same RemoveAIObjIDFromDungeonGroup call, so moving away and deleting treat the source dungeon alike. An unknown ID gives false, with no warning logged, because DeleteAIObj likewise just returns when there is no adapter.

Tests should pin down the cases most easily broken. Move 7 from 1 to 2, check that only group 2 lists it, then delete it and check that neither does. Request a move from inside an object's update with dungeon 2 later in the walk, and count one update for that frame and one for the next. Delete a waiting object, let its ID be reused, and confirm the new object stays where it was created. Move a whole group by passing its own AIObjIDs. Finally, remove the target dungeon while a move into it waits, and check that the group does not reappear.

@@ -4,7 +4,8 @@
  * class for the requested type, stores the object and its dungeon ID in the adapter, and appends
  * the ID to that dungeon's group. DeleteAIObj reverses both steps. Update walks a snapshot of the
  * dungeon keys and hands each object the list of live objects in its own dungeon, so objects only
- * see neighbours from the same dungeon.
+ * see neighbours from the same dungeon. MoveAIObjToDungeon takes a live object to another dungeon
+ * under the same ID. A move asked for while Update runs waits until every dungeon was updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 	// AIObj群組
 	private Dictionary<int, S_AIObjGroup> m_DungeonIDtoAIObjs = new Dictionary<int, S_AIObjGroup>();
 	
+	// 等待執行的移動
+	private class S_AIObjMove
+	{
+		// 要移動的AIObjID
+		public int AIObjID;
+
+		// 目標DungeonID
+		public int DungeonID;
+	}
+	
+	// 是否正在更新
+	private bool m_IsUpdating = false;
+	
+	// Moves requested while Update runs, in order of request and at most one per object.
+	private List<S_AIObjMove> m_WaitingMoves = new List<S_AIObjMove>();
+	
 	// 建構
 	public C_AIObjManager()
 	{
@@ -55,10 +72,21 @@
 		// The keys are copied first, so the loop runs over a list rather than the dictionary. A
 		// group added or removed while objects update therefore does not break the enumeration.
 		GetAllDungeonGroupID(DungeonIDGroup);
-		foreach (int DungeonGroupID in DungeonIDGroup)
-		{
-			// 更新群組
-			Update_DungeonGroupAI(time_elapsed, DungeonGroupID);
+		m_IsUpdating = true;
+		try
+		{
+			foreach (int DungeonGroupID in DungeonIDGroup)
+			{
+				// 更新群組
+				Update_DungeonGroupAI(time_elapsed, DungeonGroupID);
+			}
+		}
+		finally
+		{
+			// An object that throws must not leave the flag set, or later moves would never be
+			// carried out directly again.
+			m_IsUpdating = false;
+			ApplyWaitingMoves();
 		}
 	}
 	
@@ -224,6 +252,10 @@
 		// 移除AIObjID
 		RemoveAIObjIDFromDungeonGroup(pAdapte.DungeonID, AIObjID);
 
+		// 取消等待中的移動
+		// The pool may give this ID to a new object, which must not inherit the move.
+		m_WaitingMoves.RemoveAll(pMove => pMove.AIObjID == AIObjID);
+
 		// 刪除基本物件資料
 		m_AIObjPool.DelData(AIObjID);
 	}
@@ -238,6 +270,107 @@
 		{
 			DeleteAIObj(AIObjID);
 		}
+	}
+	
+	/// <summary>
+	/// 移動AIObj至另一個地城
+	/// </summary>
+	/// <param name="AIObjID">要移動的AIObjID</param>
+	/// <param name="DungeonID">目標地城ID</param>
+	/// <returns>若AIObj存在則回傳true，否則回傳false</returns>
+	public bool MoveAIObjToDungeon(int AIObjID, int DungeonID)
+	{
+		// 沒有該AIObj
+		if (GetAIObj(AIObjID) == null)
+		{
+			return false;
+		}
+		
+		// The position is left as it is; placing the object in the new dungeon is up to the caller.
+		if (m_IsUpdating)
+		{
+			// Moving at once could update the object again in a dungeon whose turn is still to come.
+			AddWaitingMove(AIObjID, DungeonID);
+		}
+		else
+		{
+			ChangeAIObjDungeon(AIObjID, DungeonID);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// 由清單移動AIObj至另一個地城
+	/// </summary>
+	/// <returns>回傳清單中存在的AIObj數量</returns>
+	public int MoveAIObj_ByList(List<int> MovedID, int DungeonID)
+	{
+		int Count = 0;
+		// The list is copied because it may be the AIObjIDs of a group, which the moves change.
+		foreach (int AIObjID in new List<int>(MovedID))
+		{
+			if (MoveAIObjToDungeon(AIObjID, DungeonID))
+			{
+				Count++;
+			}
+		}
+		
+		return Count;
+	}
+	
+	// 加入等待中的移動
+	private void AddWaitingMove(int AIObjID, int DungeonID)
+	{
+		// The latest request for an object replaces its earlier one.
+		S_AIObjMove pMove = m_WaitingMoves.Find(pWaiting => pWaiting.AIObjID == AIObjID);
+		if (pMove == null)
+		{
+			pMove = new S_AIObjMove();
+			pMove.AIObjID = AIObjID;
+			m_WaitingMoves.Add(pMove);
+		}
+		
+		pMove.DungeonID = DungeonID;
+	}
+	
+	// 執行所有等待中的移動
+	private void ApplyWaitingMoves()
+	{
+		foreach (S_AIObjMove pMove in m_WaitingMoves)
+		{
+			ChangeAIObjDungeon(pMove.AIObjID, pMove.DungeonID);
+		}
+		
+		m_WaitingMoves.Clear();
+	}
+	
+	// 變更AIObj所在地城
+	private void ChangeAIObjDungeon(int AIObjID, int DungeonID)
+	{
+		S_AIObjAdapter pAdapte = m_AIObjPool.GetData(AIObjID);
+		if (pAdapte == null)
+		{
+			return ;
+		}
+		
+		// 離開原本的地城
+		if (pAdapte.DungeonID != DungeonID)
+		{
+			RemoveAIObjIDFromDungeonGroup(pAdapte.DungeonID, AIObjID);
+		}
+		
+		// 加入目標地城
+		// An ID that is already listed there is not added again, or it would be updated twice.
+		S_AIObjGroup TargetGroup = GetAIObjGroup_ByDungeonID(DungeonID);
+		if (TargetGroup == null || !TargetGroup.AIObjIDs.Contains(AIObjID))
+		{
+			AddAIObjIDToDungeonGroup(DungeonID, AIObjID);
+		}
+		
+		// DeleteAIObj finds the group through the adapter, so it has to follow the move.
+		pAdapte.DungeonID = DungeonID;
+		pAdapte.pAIObj.SetDungeonID(DungeonID);
 	}
 	
 	/// <summary>
@@ -325,8 +458,11 @@
 	public void RemoveDungeonGroup()
 	{
 		// Only the dungeon index is cleared and the pool is left untouched. Objects remain
-		// reachable through GetAIObj but are no longer updated.
+		// reachable through GetAIObj but are not updated until they are moved into a dungeon.
 		m_DungeonIDtoAIObjs.Clear();
+		
+		// A move still waiting would fill the index again after the current update.
+		m_WaitingMoves.Clear();
 	}
 	
 	/// <summary>
@@ -336,13 +472,18 @@
 	/// <returns>若存在則回傳true，否則回傳false</returns>
 	public bool RemoveDungeonGroup(int DungeonID)
 	{
+		// 取消前往該地城的移動
+		// This comes before the check, since a move may wait for a dungeon that has no group yet.
+		m_WaitingMoves.RemoveAll(pMove => pMove.DungeonID == DungeonID);
+		
 		// 沒有該群體
 		if (!m_DungeonIDtoAIObjs.ContainsKey(DungeonID))
 		{
 			return false;
 		}
 		
-		// Objects of this dungeon stay in the pool; they just stop being updated.
+		// Objects of this dungeon stay in the pool; they just stop being updated until they are
+		// moved into a dungeon. Waiting moves out of this dungeon are still carried out.
 		m_DungeonIDtoAIObjs.Remove(DungeonID);
 		
 		return true;
